The hex helpers only handle digits that run together. Fingerprints and byte dumps are usually written with a character between the bytes, such as 0A:FF, and today that form can be neither produced nor read back. Callers should be able to name one separator character when converting bytes or encoded text to hex and back, with misplaced or wrong separators refused. A hex digit must not be allowed as the separator. Without a separator, results stay as they are, except that an odd number of digits followed by a line break, currently decoded into a wrong byte, must be rejected as invalid format.

The encoder and the decoder both assume a fixed layout of two characters per byte. FromBytes allocates bytes.Length * 2 characters and writes at i * 2 and i * 2 + 1, and ToBytes reads from the same offsets. Nothing in either signature lets a caller ask for anything between the bytes, so a readable fingerprint has to be assembled outside this class and stripped again before it can be parsed.

The reading side is the less convenient half. ToBytes refuses any string of odd length and then requires the whole text to match a pattern of hex digits. The text 0A:FF has five characters and fails on length. A three-byte text such as 0A:FF:10 has eight characters, passes the length test, and then fails on the colons. Both refusals are right for compact input, so the separated form has to be something the caller asks for explicitly.

While reading that check I also see a gap in it. The pattern ends in a dollar sign, which in .NET matches at the very end and also just before a final line feed. The length test usually hides this, because an even number of digits plus a line feed is odd. With three digits and a line feed the total is four, the pattern is satisfied, and the line feed goes into the arithmetic as if it were a digit.

For ABC followed by a line feed, the first pair gives 0xAB. In the second pair the line feed has code 10, so tmp is -55, and adding 10 and 7 gives -38, which masked to four bits is 10. The high digit C gives 12, so the second byte becomes 0xCA. The caller gets AB CA from text that is not valid hex, with no exception. The separated form would inherit this if I built it on the same pattern, so I want to settle it as part of this work.

For the interface I choose an optional nullable character as the last parameter of FromBytes, ToBytes and the encoding-taking forms of FromString and ToString. Leaving it out means the compact form. Separate overloads would also work, but each would repeat the guards and most of the loop, and the two layouts differ only in their stride. The hash helpers call FromBytes with one argument and the configuration code calls ToBytes with one argument, and those calls keep compiling and keep the compact layout.

An optional parameter does change the compiled signature, so anything built separately against this class would need rebuilding. The callers I know of belong to the same program and are probably always compiled together with it. A place that passes one of these methods as a delegate would still have to be checked, since optional parameters are not filled in there.

I do not want ToBytes to guess the separator or to skip colons, dashes and spaces quietly. The configuration code hands it stored password text, and it may well rely on a format exception to recognise text that is not hex. Making the one-argument call more tolerant could change that outcome. With an explicit separator, only callers that ask for the looser layout get it, and even they get a strict reading of it.

For writing, the stride becomes three when a separator is given and two otherwise. The number of gaps is one less than the number of bytes, so the buffer is bytes.Length * 2 plus the gaps. An empty array needs care, because one less than zero would make the size negative; I treat it as having no gaps, so it gives an empty string with or without a separator. Every byte after the first puts the separator in the position just before its own digits.

With the bytes 0x0A and 0xFF and a colon, the buffer has 2 * 2 + 1 = 5 characters. The first byte fills positions 0 and 1, the second starts at position 3 and places the colon at position 2, which yields 0A:FF. Without a separator the offsets are 0 and 2, the buffer has four characters, and the result is 0AFF as it is now. The arithmetic that turns a nibble into an uppercase digit stays untouched.

For reading, n bytes take 2n characters in the compact form and 3n - 1 in the separated one. Adding one to the length in the separated case turns both rules into a single test for a multiple of the stride, and the same division gives the number of bytes. For 0A:FF that is 5 + 1 = 6, so two bytes. A trailing separator makes the length 6, which becomes 7 and is refused. A lone digit becomes 2 and is refused as well.

Length alone does not prove the layout. AABBC read with a colon also has five characters, so the loop must compare the character before every pair after the first. There it finds B instead of a colon and throws. The same comparison refuses 0A-FF when the caller named a colon. I keep the existing exception factory call and its message for all malformed input, because callers should not have to tell apart the ways in which a text can be wrong.

I replace the pattern and the masked arithmetic with a small lookup that returns the value of a digit, or -1 for anything else. It accepts the ten decimal digits and A to F in either case, as the present check does. Changing only the pattern's ending would close the line feed gap, but the separated form would then need a second pattern with the separator escaped into it. Checking and converting each character together serves both layouts, and the regular expression import is no longer needed.

The lookup also answers which separators make sense. If a caller passed A, the output would be hard to read and almost certainly a mistake, so a hex digit is refused in both directions. I raise this through the same format exception factory, with its own message, rather than bring another exception style into the class. Any other character is allowed, including a space. In ToBytes and ToString an empty string is still reported first, as a missing argument, and in FromBytes the null check still comes first.

Tests should pin the compact results in both directions, including lowercase input, so the new digit lookup is shown to agree with the old arithmetic. They should cover round trips with a separator for one byte and for several, the empty array, a wrong separator, a trailing one and a digit used as one. ABC plus a line feed must now fail, and so must AB:C plus a line feed read with a colon. A round trip of encoded text through FromString and ToString with the same separator covers the two forwarding methods.

@@ -1,5 +1,4 @@
 using System.Text;
-using System.Text.RegularExpressions;
 using FtpCtrl.Internal;
 
 namespace FtpCtrl.Tools;
@@ -13,26 +12,37 @@
     /// Converts bytes into a Hexadecimal representation.
     /// </summary>
     /// <param name="bytes">Bytes to compute.</param>
+    /// <param name="separator">Character to put between two bytes, or null for none.</param>
     /// <returns>A string hexadecmial representation.</returns>
-    public static string FromBytes(byte[] bytes)
+    public static string FromBytes(byte[] bytes, char? separator = null)
     {
         if (bytes == null)
             throw ExFactory.ArgumentNull("bytes", typeof(byte[]));
 
+        CheckSeparator(separator);
+
         int tmp;
-        var hex = new char[bytes.Length * 2];
+        int step = separator.HasValue ? 3 : 2;
+        // One separator fewer than bytes, and none for an empty array.
+        int gaps = (separator.HasValue && bytes.Length > 0) ? bytes.Length - 1 : 0;
+        var hex = new char[bytes.Length * 2 + gaps];
 
         for (int i = 0; i < bytes.Length; i++)
         {
+            int pos = i * step;
+
+            if (separator.HasValue && i > 0)
+                hex[pos - 1] = separator.Value;
+
             // high
             tmp = bytes[i] >> 4;
             // Branchless nibble to uppercase: (tmp-10)>>31 is -1 below 10, which adds -7, so 3
             // gives 3+55-7=51 ('3') and 11 gives 66 ('B').
-            hex[i * 2] = (char)(tmp + 55 + (((tmp - 10) >> 31) & -7));
+            hex[pos] = (char)(tmp + 55 + (((tmp - 10) >> 31) & -7));
 
             // low
             tmp = bytes[i] & 0xF;
-            hex[i * 2 + 1] = (char)(tmp + 55 + (((tmp - 10) >> 31) & -7));
+            hex[pos + 1] = (char)(tmp + 55 + (((tmp - 10) >> 31) & -7));
         }
 
         return new string(hex);
@@ -53,8 +63,9 @@
     /// </summary>
     /// <param name="str">String to compute.</param>
     /// <param name="enc">Text-Encoding to use.</param>
+    /// <param name="separator">Character to put between two bytes, or null for none.</param>
     /// <returns>A string hexadecmial representation.</returns>
-    public static string FromString(string str, Encoding enc)
+    public static string FromString(string str, Encoding enc, char? separator = null)
     {
         // Unlike Hash.FromString, an empty string is rejected here.
         if (string.IsNullOrEmpty(str))
@@ -63,37 +74,42 @@
         if (enc == null)
             throw ExFactory.ArgumentNull("enc", typeof(Encoding));
 
-        return FromBytes(enc.GetBytes(str));
+        return FromBytes(enc.GetBytes(str), separator);
     }
 
     /// <summary>
     /// Converts a Hexadecimal into a Bytes[].
     /// </summary>
     /// <param name="str">The string hexadecimal to parse.</param>
+    /// <param name="separator">Character required between two bytes, or null for none.</param>
     /// <returns>Bytes[] of the hexadecimal.</returns>
-    public static byte[] ToBytes(string str)
+    public static byte[] ToBytes(string str, char? separator = null)
     {
         if (string.IsNullOrEmpty(str))
             throw ExFactory.ArgumentNull("str", typeof(string));
 
-        // Requires an even length of at least 2 with only hex digits, in either case.
-        if (((str.Length % 2) != 0) || !Regex.IsMatch(str, "^[0-9a-f]{2,}$", RegexOptions.IgnoreCase))
+        CheckSeparator(separator);
+
+        int step = separator.HasValue ? 3 : 2;
+        // No separator follows the last byte; counting it in gives a multiple of the step.
+        int length = separator.HasValue ? str.Length + 1 : str.Length;
+
+        if ((length % step) != 0)
             throw ExFactory.Format($"The provided {typeof(string)} has no valid HEX-format.");
 
-        int tmp;
-        var bytes = new byte[str.Length / 2];
+        var bytes = new byte[length / step];
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            // Offsets from 'A' (65): for letters tmp>=0 gives tmp+10, masked to 4 bits so
-            // lowercase works too ('a' gives 32+10 masked to 10). For digits tmp<0 adds 7: '5'
-            // gives -12+10+7=5.
-            tmp = str[i * 2 + 1] - 65;
-            bytes[i] = (byte)(tmp + 10 + ((tmp >> 31) & 7) & 0x0F);
-            tmp = str[i * 2] - 65;
-            // The high nibble is shifted into the top four bits; the byte cast drops any overflow
-            // from a lowercase input.
-            bytes[i] |= (byte)(((tmp + 10) + ((tmp >> 31) & 7)) << 4);
+            int pos = i * step;
+            int high = DigitValue(str[pos]);
+            int low = DigitValue(str[pos + 1]);
+            bool gapValid = !separator.HasValue || i == 0 || str[pos - 1] == separator.Value;
+
+            if (high < 0 || low < 0 || !gapValid)
+                throw ExFactory.Format($"The provided {typeof(string)} has no valid HEX-format.");
+
+            bytes[i] = (byte)((high << 4) | low);
         }
 
         return bytes;
@@ -114,8 +130,9 @@
     /// </summary>
     /// <param name="str">The string hexadecimal to parse.</param>
     /// <param name="enc">Text-Encoding to use.</param>
+    /// <param name="separator">Character required between two bytes, or null for none.</param>
     /// <returns>A normal string.</returns>
-    public static string ToString(string str, Encoding enc)
+    public static string ToString(string str, Encoding enc, char? separator = null)
     {
         if (string.IsNullOrEmpty(str))
             throw ExFactory.ArgumentNull("str", typeof(string));
@@ -125,6 +142,32 @@
 
         // The bytes are decoded with the given encoding; invalid sequences follow that encoding's
         // replacement behaviour.
-        return enc.GetString(ToBytes(str));
+        return enc.GetString(ToBytes(str, separator));
+    }
+
+    /// <summary>
+    /// Rejects a separator that could be mistaken for a part of the bytes.
+    /// </summary>
+    private static void CheckSeparator(char? separator)
+    {
+        if (separator.HasValue && DigitValue(separator.Value) >= 0)
+            throw ExFactory.Format($"The separator '{separator}' is itself a HEX-digit.");
+    }
+
+    /// <summary>
+    /// Gets the value of one Hexadecimal digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int DigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+            return digit - '0';
+
+        if (digit >= 'A' && digit <= 'F')
+            return digit - 'A' + 10;
+
+        if (digit >= 'a' && digit <= 'f')
+            return digit - 'a' + 10;
+
+        return -1;
     }
 }
